The wire layout of the play-sound event is written out by hand in two mirrored places. Serialize writes the position's three floats and then the flag plus optional source id inline, and Deserialize reads them back the same way in matching order. Any change to how the position or the optional source travels has to be repeated in both methods, and nothing keeps the two in step. Each part of the layout should have its write and read side kept together where the symmetry is obvious. The bytes on the wire and the deserialized values must stay exactly as they are today.

Today Serialize writes SoundKey, then WorldPosition.x, .y and .z as three separate writer.Write calls. It then writes SourceEntityId.HasValue and, only when that is true, calls SourceEntityId.Value.Serialize. Deserialize mirrors this line for line. It reads the string, assigns three ReadSingle results to the position's components, reads a bool into a local, and calls EntityId.Deserialize only when the bool is set. The correctness of the event rests on these two sequences matching exactly, yet they sit in separate method bodies with no shared structure. The x/y/z order and the flag-then-id convention are each stated twice.

I want each sub-layout to become a small write/read pair of private static helpers placed next to each other. One pair handles the position as three floats in x, y, z order. The other handles an optional entity id as a bool flag followed by the id when present. Serialize and Deserialize then read as a plain list of fields: key, position, optional source. Anyone changing the format of one piece sees both directions in one spot.

The position reader takes the target by ref rather than returning a fresh value. The current code assigns into the components of the existing WorldPosition field, and reading into it by ref keeps that behaviour exactly. It also avoids assuming anything about how a Vector3 is constructed in the engine library. Passing a field by ref is legal, so the call in Deserialize is simply ReadVector3(reader, ref WorldPosition).

The optional id needs care on the read side. The present Deserialize leaves SourceEntityId untouched when the flag is false, and its comment says so. If the helper returned null and that were assigned unconditionally, a reused instance holding an id would lose it, which is a behaviour change the task does not ask for. So ReadOptionalEntityId returns EntityId? and Deserialize assigns its result with a fallback to the current value. When the flag is false nothing beyond the bool is read and SourceEntityId keeps what it had. The comment about instances made by DeserializeEvent stays true and stays in place. The comment that the flag tells Deserialize whether an EntityId follows moves onto the writer helper and now speaks of the reader generally.

I considered moving these helpers to an extension class on BinaryWriter and BinaryReader, since other events probably carry positions too. That reaches beyond this file's job and would add a shared surface that other code might start depending on. Keeping them private to the event is the smaller step, and it can be widened later if a second event wants the same layout.

Byte order must not move at all, because servers and clients both rely on it. Take an event with SoundKey "step", WorldPosition (1, 2, 3) and no source. Today it writes the string, then the floats 1, 2 and 3, then false, and nothing after. With the helpers it writes the string, then WriteVector3 emits 1, 2 and 3 in that order, then WriteOptionalEntityId writes false and stops. The bytes are identical. With a source set, both versions write true and then call Serialize on the id value, again in the same position.

On the read side, take a fresh instance from DeserializeEvent and a stream whose flag is false. Before, hasSourceEntityId is false and SourceEntityId stays null. After, ReadOptionalEntityId returns null and null ?? null leaves it null. Now take a reused instance already holding an id with the same stream. Before, the id survives because the branch is skipped. After, null ?? that id keeps it. A stream with the flag set yields EntityId.Deserialize's result in both versions.

The consumers that check SourceEntityId.HasValue and take .Value, and the World and WorldObjectBase factories that fill the public fields, see no difference. Field names, types and the override signatures stay as they are. A round-trip test should pin this down. It should serialize events with and without a source, compare the byte arrays against hand-built expected bytes, and deserialize them back to check SoundKey, each position component and SourceEntityId. It should also deserialize a flag-false stream into an instance whose SourceEntityId is already set, to confirm that id is kept.

@@ -47,30 +47,50 @@
         public override void Serialize(BinaryWriter writer, SerializationContext ctx)
         {
             writer.Write(SoundKey);
-            writer.Write(WorldPosition.x);
-            writer.Write(WorldPosition.y);
-            writer.Write(WorldPosition.z);
-            
-            // The flag tells Deserialize whether an EntityId follows.
-            writer.Write(SourceEntityId.HasValue);
-            
-            if (SourceEntityId.HasValue)
-                SourceEntityId.Value.Serialize(writer);
+            WriteVector3(writer, WorldPosition);
+            WriteOptionalEntityId(writer, SourceEntityId);
         }
 
         public override void Deserialize(BinaryReader reader, SerializationContext ctx)
         {
             SoundKey = reader.ReadString();
-            WorldPosition.x = reader.ReadSingle();
-            WorldPosition.y = reader.ReadSingle();
-            WorldPosition.z = reader.ReadSingle();
-
-            bool hasSourceEntityId = reader.ReadBoolean();
+            ReadVector3(reader, ref WorldPosition);
 
             // When the flag is false, SourceEntityId keeps its current value, which is null on an
             // instance made by DeserializeEvent.
-            if (hasSourceEntityId)
-                SourceEntityId = EntityId.Deserialize(reader);
+            SourceEntityId = ReadOptionalEntityId(reader) ?? SourceEntityId;
+        }
+
+        // The position travels as three floats in x, y, z order.
+        private static void WriteVector3(BinaryWriter writer, Vector3 vector)
+        {
+            writer.Write(vector.x);
+            writer.Write(vector.y);
+            writer.Write(vector.z);
+        }
+
+        private static void ReadVector3(BinaryReader reader, ref Vector3 vector)
+        {
+            vector.x = reader.ReadSingle();
+            vector.y = reader.ReadSingle();
+            vector.z = reader.ReadSingle();
+        }
+
+        // The flag tells the reader whether an EntityId follows.
+        private static void WriteOptionalEntityId(BinaryWriter writer, EntityId? entityId)
+        {
+            writer.Write(entityId.HasValue);
+
+            if (entityId.HasValue)
+                entityId.Value.Serialize(writer);
+        }
+
+        // Returns null when the flag is false; nothing further is read in that case.
+        private static EntityId? ReadOptionalEntityId(BinaryReader reader)
+        {
+            if (!reader.ReadBoolean()) return null;
+
+            return EntityId.Deserialize(reader);
         }
     }
 }
